The statistics detail window always puts its block of general items above the detail rows; the position is fixed in code. For some windows these general figures read better as a closing summary under the economy or military rows, and today a prefab author cannot get that layout. Please make the block's position a choice on the prefab: above the rows, as now, or below them, at the end of its container. Prefabs that say nothing must look as they do today, and the detail rows should leave no gap when the block is below.

When a model is applied, the view decides two things about the general items block together: whether it is active, which depends on model.GeneralItems.Count being above zero, and where it stands, which is always sibling index 1. The first detail row position follows from the same count, 2 when the block is shown and 1 when it is not. The military section computes that starting position a second time from the same expression. Nothing in these lines lets a prefab say that the block belongs under the rows.

Moving the object in the prefab would not help, because SetSiblingIndex(1) runs on every apply and overrides whatever order was saved. The choice therefore has to be something the view reads. The pool factories are already wired through serialized fields, so a serialized setting on the same component is the natural place for it. It keeps the model free of layout and leaves the mediator that works with this view type untouched.

I prefer a small enum with two named values to a bool. In the inspector, a choice between above and below the details explains itself. The above value comes first and is also the field's initial value, so a prefab saved before the setting existed gets the present layout. The enum can stay private and nested, since no other code needs to know about it.

The starting position has to follow the placement as well as the count. Take a model with three general items. Today the block goes to index 1 and the rows start at 2. With the above placement both numbers stay the same. With the below placement the block no longer occupies index 1, so the rows must start at 1; leaving them at 2 would place the first row one step too far down, behind whatever else stands there. For a model with no general items the block is inactive and the rows start at 1, today and under either placement.

Because the military rows restart from the same position as the economy rows, I compute that position once and reuse it. If the condition stayed written out twice, the new placement would have to be added to both copies, and forgetting one would shift only the military rows. That would be easy to miss with an economy model on screen.

Timing matters for the below placement. Taking rows from the pools probably moves siblings and may create new instances, so sending the block to the end before the rows are taken would not keep it there. I do it after the last general item has been bound, just before the unused instances are hidden. The above placement keeps its SetSiblingIndex(1) call where it is now, ahead of the calls that return instances to the pools, so its order of operations does not change.

For the below position I use SetAsLastSibling rather than an index worked out from the number of rows. The economy and military sections both start from the same position, so a sum of rows is only right if they share a container, and I would rather not build that assumption in. Unused pooled instances that end up before the block are hidden and should take no space. The cost is that a fixed footer in the same container would end up above the block, so the prefab author should keep such a footer outside it. The comment at the top of the file says that the block is kept last in its container, so this is stated openly.

A test should apply a model with general items and detail rows under each placement. Above, the block should sit at sibling index 1 with the first row at 2; below, the first row should sit at 1 and the block should be the last child. Applying a second model with more rows to the same window should leave the block last again, and a model without general items should leave it inactive either way. The existing profile test reads the resource header's value text by its path in the hierarchy, and nothing here touches the header.

@@ -2,7 +2,8 @@
  * Renders the statistics detail window model: a title, an optional resource header, and pooled
  * views for economy, three-column, military and general rows. Each apply first returns all pooled
  * instances, then takes one per model entry, and finally hides the instances left unused, so row
- * counts can change between models.
+ * counts can change between models. The general items block stands above the detail rows unless
+ * the prefab places it below them, in which case it is kept last in its container.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 		private ComponentPoolFactory _generalItemsPoolFactory;
 		[UnityEngine.SerializeField]
 		private ComponentPoolFactory _threeColumnsItemsPoolFactory;
+		// Prefabs saved without this setting keep the block above the detail rows.
+		[UnityEngine.SerializeField]
+		private GeneralItemsPlacement _generalItemsPlacement = GeneralItemsPlacement.AboveDetails;
+
+		// Where the general items block stands relative to the economy and military rows.
+		private enum GeneralItemsPlacement
+		{
+			// Directly before the first detail row.
+			AboveDetails,
+			// After all detail rows, as the last child of the block's container.
+			BelowDetails
+		}
 
 		public override IEnumerable<ALocalizedField> LocalizedFields { get { return GetComponentsInChildren<ALocalizedField>(true); } }
 
@@ -39,11 +52,18 @@
 			// The header's parent object is hidden when there is no header model.
 			ResourceEconomyHeader.transform.parent.gameObject.SetActive(null != model.ResourceEconomyHeader);
 
-			// The general items block is moved to sibling index 1 and is shown only when it has
-			// items. Detail rows start at position 2 when it is shown, otherwise at 1.
-			var index = model.GeneralItems.Count > 0 ? 2 : 1;
-			_generalItemsPoolFactory.gameObject.SetActive(model.GeneralItems.Count > 0);
-			_generalItemsPoolFactory.transform.SetSiblingIndex(1);
+			// The general items block is shown only when it has items. Detail rows start at
+			// position 2 when it is shown above them, otherwise at 1.
+			var hasGeneralItems = model.GeneralItems.Count > 0;
+			var generalItemsAbove = _generalItemsPlacement == GeneralItemsPlacement.AboveDetails;
+			var firstDetailIndex = hasGeneralItems && generalItemsAbove ? 2 : 1;
+			var index = firstDetailIndex;
+			_generalItemsPoolFactory.gameObject.SetActive(hasGeneralItems);
+
+			// Above the rows the block takes sibling index 1 before they are placed. Below them
+			// it is moved at the end, once all rows are in position.
+			if (generalItemsAbove)
+				_generalItemsPoolFactory.transform.SetSiblingIndex(1);
 
 			_economyDetailsPoolFactory.PutInstancesToPool();
 			_militaryDetailsPoolFactory.PutInstancesToPool();
@@ -65,7 +85,7 @@
 			}
 
 			// Military rows restart from the same starting position as the economy rows.
-			index = model.GeneralItems.Count > 0 ? 2 : 1;
+			index = firstDetailIndex;
 
 			foreach (var militaryDetailsModel in model.MilitaryDetails)
 			{
@@ -82,6 +102,11 @@
 				view.Model = generalItemModel;
 			}
 
+			// Taking rows can add or move siblings, so the block goes last only after every row
+			// has been taken.
+			if (!generalItemsAbove)
+				_generalItemsPoolFactory.transform.SetAsLastSibling();
+
 			_economyDetailsPoolFactory.HideUnusedInstances();
 			_militaryDetailsPoolFactory.HideUnusedInstances();
 			_generalItemsPoolFactory.HideUnusedInstances();
